Encrypting a folder into a zip silently leaves out everything in its subfolders, and the caller gets no sign that files are missing. Callers should be able to ask for the whole tree, with each file keeping its place relative to the folder, so that nested data can be sent in one archive. Callers who do not ask must get the same archive contents as today.

EncryptZip lists its input with Directory.GetFiles(folder), which looks at one level only, and then names each entry with Path.GetFileName(file). Take a folder /data/in that holds a.txt and sub/b.txt. Today the archive has a single entry, a.txt. The file sub/b.txt is neither stored nor reported, so a caller learns of the loss only when the receiver finds it missing. The summary does state the limit, but there is no way around it short of one call per subfolder.

Listing deeper is not enough by itself. With the present naming, sub1/a.txt and sub2/a.txt would both become a.txt, and one would probably overwrite the other when unpacked. So the listing and the entry name have to change together: the name must be the path relative to the folder. I make the folder absolute, ensure it ends in a separator, list from that path and cut the prefix off by length. Since the listing starts from that same text, the cut holds even when the caller passes a relative path or one with a trailing slash. Zip names use forward slashes, so the platform separator is replaced: C:\data\in\sub\b.txt loses the 11 characters of C:\data\in\ and becomes sub/b.txt.

The choice belongs to the caller, because always descending would suddenly send files that current callers do not expect to leave the machine. I add a trailing optional parameter, recursive, which is false by default. The cloud service calls this method with a folder, a key and a stream, and that call still compiles and still takes the top level only. For a top-level file, cutting the prefix leaves exactly the bare file name, so /data/in still yields just a.txt by default, and a.txt plus sub/b.txt when recursion is requested. Code built separately against the old signature would need recompiling, which I accept.

Empty subfolders stay out of the archive even with recursion, because only files are listed. I could write directory entries for them, but the unpacking side probably treats every entry as a file to open, and that would have to be checked and perhaps changed first. I state the limit in the summary instead. A directory link that points back up the tree could make the listing very long or make it fail; I leave that to the caller, as the option is explicit. An output file placed inside the folder being packed is already awkward at the top level, and recursion extends that to the levels below.

A test should pack a folder with a.txt, sub/b.txt and sub/deep/a.txt, unpack it elsewhere and compare paths and contents, which also proves that equal file names do not collide. A second test should make the three-argument call on the same folder and expect only a.txt. It is worth repeating the recursive case with a relative folder and with a trailing separator, since the prefix cut depends on both being normalised.

@@ -300,10 +300,12 @@
 		}
 
 		/// <summary>
-		/// Zips only the top-level files of folder, since GetFiles does not recurse, and encrypts
-		/// the zip while it is written into outputStream, which stays open afterwards.
-		/// </summary>
-		public static void EncryptZip(string folder, byte[] key, Stream outputStream)
+		/// Zips the files of folder and encrypts the zip while it is written into outputStream,
+		/// which stays open afterwards. By default only the top-level files are taken; with
+		/// recursive set, files in all subfolders are added too, under entry names relative to
+		/// folder, e.g. sub/x.txt. Subfolders without any files are not stored.
+		/// </summary>
+		public static void EncryptZip(string folder, byte[] key, Stream outputStream, bool recursive = false)
 		{
 			var aes = new AesManaged();
 			aes.KeySize = 256;
@@ -323,12 +325,21 @@
 				// for every zip written or read after this call.
 				ZipStrings.UseUnicode = true;
 
-				string[] fileNames = Directory.GetFiles(folder);
+				// Listing from the full path with a trailing separator makes every result start
+				// with basePath, so cutting off its length leaves the path relative to folder.
+				var basePath = Path.GetFullPath(folder);
+				if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+					basePath += Path.DirectorySeparatorChar;
+
+				var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				string[] fileNames = Directory.GetFiles(basePath, "*", searchOption);
 				foreach (var file in fileNames)
 				{
-					string unpackOnlyFileName = Path.GetFileName(file); //файлы в архиве сразу кладем в корень, без иерарси из папок 
-					
-					var entry = new ZipEntry(unpackOnlyFileName);
+					// A top-level file gets its bare name; deeper files keep their subfolders,
+					// separated by '/' as zip entry names require.
+					string entryName = file.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+
+					var entry = new ZipEntry(entryName);
 					zipStream.PutNextEntry(entry);
 
 					using (FileStream fs = File.OpenRead(file))
